When a service rejects a request with an error status such as 400 or 500, Execute returns only the generic exception text. Whatever the service wrote in its reply, usually the actual reason, is thrown away, so callers can show or log nothing useful about the failure. Please let a user of the manager opt in to receiving the service's own error text instead. It must be off by default, so existing callers keep getting the exception message. When there is no usable error text, the message should still come back, and Execute must still return a string rather than throw.

Execute turns every failure into text. In the handlers at its end, a typed fault gives exception.Message and anything else gives ex.Message. The request goes out through GetResponse, which throws a WebException when the server answers with an error status. That exception lands in the general handler, and only its Message survives. The Response it carries, with the body the service wrote, is never looked at.

That body is often the only place where the cause is stated. A REST operation that refuses its input answers 400 and puts the explanation in the content. The exception message merely restates the status code. The FaultException handler does not help here, because a plain HTTP call probably never raises that type. The detail arrives as ordinary reply content attached to the WebException.

Take a GET where the service answers 400 with the body "<Fault>Unknown id 42</Fault>". Under the present lines GetResponse throws, the general handler runs, and the caller gets something like "The remote server returned an error: (400) Bad Request." With the new option on, the caller gets "<Fault>Unknown id 42</Fault>". With it off, the same framework message comes back, because GetErrorText returns exception.Message before touching the response.

Now take a request that times out. The WebException has no Response in that case, so there is nothing to read. The present lines return the timeout message, and the new ones do the same whichever way the option is set. The check for a null Response sits next to the check of the option, so both situations leave through the same early return.

I make this a property on the manager, next to Timeout, because both are settings that shape how a request is carried out. An extra parameter on Execute would have to be threaded through each way of calling it, including the delegate behind the asynchronous path, which probably mirrors that signature. A property leaves the signatures alone. A bool auto-property starts as false, so the default needs no further setup. The cost is that it applies to the whole manager, and a caller should set it before sending rather than flip it while a request is running.

I do not want to return the error body unconditionally, tempting as that is. Callers may compare or display the current message, and some services answer errors with a full HTML page, which would be an unpleasant surprise in a message box. I also keep message and body apart instead of joining them. A caller who asks for the service's text probably wants to parse it as XML or JSON, and a prefix would break that. The result still does not tell a reply from an error, and the comment in the fault handler keeps saying so in wording that fits three handlers.

The reading itself already exists twice, once for GET and once for POST: check for a null response, open a StreamReader on its stream, read to the end, trim. The error path needs exactly the same steps, so a third copy would be the wrong move. I put them in ReadReply and let all three uses go through it. A null response gives an empty string, which matches what the two branches leave in place today, since response starts out as string.Empty.

The edge I care about most is a failure while reading the error body. An exception thrown inside a catch block is not picked up by the handlers beside it, so a broken connection at that point would escape from Execute, which until now always gives back a string for a failed request. On the asynchronous path that would probably surface on a worker thread, where nobody expects it. GetErrorText therefore has its own try around the read and falls back to exception.Message. An empty body, or one that is only whitespace and trims to nothing, falls back the same way, because an empty result would hide the failure entirely.

The order of the handlers matters too. WebException has to stand before the general Exception handler, otherwise the compiler rejects it as unreachable. Its place after the typed fault is harmless, since neither type derives from the other. When the option is on, the error response is disposed after reading, as the GET and POST branches do with theirs. Two comments also have to change, the file summary and the note at the top of Execute, because both promise an exception message for every failed request.

A test should run against a small local listener that answers 400 with a known body. It should pin the exception message with the option off, the trimmed body with it on, for both GET and POST, and the message again when the body is empty. A request to a port where nothing listens should give the same message either way, and ordinary successful replies should come back trimmed regardless of the setting.

@@ -3,7 +3,8 @@
  * HTTP. Load walks the given interface and the interfaces it inherits, turning each method that
  * carries WebGet or WebInvoke into an OperationDataContract kept in Operations. ToURL joins
  * Namespace with an operation's string form to build the request address. Execute sends a GET, or
- * a POST with the given body, and returns the trimmed reply text or an exception message.
+ * a POST with the given body, and returns the trimmed reply text or an exception message; with
+ * ReturnErrorReply set, the text of an error reply takes the place of that message.
  * ExecuteAsync runs Execute through a delegate's asynchronous call and hands the result, with
  * caller state, to a caller callback.
  */
@@ -43,6 +44,13 @@
         public int Timeout { get; set; }
 
         /// <summary>
+        /// Gets or sets whether Execute returns the text the service sent with an error status
+        /// instead of the exception message. Default is false; the message is still returned when
+        /// the service sent no text.
+        /// </summary>
+        public bool ReturnErrorReply { get; set; }
+
+        /// <summary>
         /// Gets all operations information inside contract
         /// </summary>
         public List<OperationDataContract> Operations { get; private set; }
@@ -204,7 +212,7 @@
         {
             // Every path returns a string: empty when data is null, when a POST has no body, or
             // when the method is neither GET nor POST, and the exception message when the request
-            // fails.
+            // fails, or the service's own error text if ReturnErrorReply is set.
             string response = string.Empty;
             if (data == null)
                 return response;
@@ -236,13 +244,7 @@
                 {
                     using (WebResponse httpResponse = request.GetResponse())
                     {
-                        if (httpResponse != null)
-                        {
-                            using (StreamReader reader = new StreamReader(httpResponse.GetResponseStream()))
-                            {
-                                response = reader.ReadToEnd().Trim();
-                            }
-                        }
+                        response = this.ReadReply(httpResponse);
                     }
                         
                     request = null;
@@ -263,13 +265,7 @@
                         
                         using (WebResponse httpResponse = request.GetResponse())
                         {
-                            if (httpResponse != null)
-                            {
-                                using (StreamReader reader = new StreamReader(httpResponse.GetResponseStream()))
-                                {
-                                    response = reader.ReadToEnd().Trim();
-                                }
-                            }
+                            response = this.ReadReply(httpResponse);
                         }
                     }
 
@@ -278,17 +274,59 @@
             }
             catch (FaultException<WcfException> exception)
             {
-                // Caught before the general handler so a typed fault matches first; in both cases
-                // only the message text reaches the caller, so the result does not show whether
-                // the string is a reply or an error.
+                // Caught before the general handler so a typed fault matches first; every handler
+                // here gives the caller plain text, so the result does not show whether the
+                // string is a reply or an error.
                 response = exception.Message;
             }
+            catch (WebException exception)
+            {
+                response = this.GetErrorText(exception);
+            }
             catch (Exception ex)
             {
                 response = ex.Message;
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Read trimmed reply text, empty when there is no reply
+        /// </summary>
+        private string ReadReply(WebResponse httpResponse)
+        {
+            if (httpResponse == null)
+                return string.Empty;
+
+            using (StreamReader reader = new StreamReader(httpResponse.GetResponseStream()))
+            {
+                return reader.ReadToEnd().Trim();
+            }
+        }
+
+        /// <summary>
+        /// Get the text to return for a failed request
+        /// </summary>
+        private string GetErrorText(WebException exception)
+        {
+            // Response is null when no reply arrived, as after a timeout.
+            if (!this.ReturnErrorReply || exception.Response == null)
+                return exception.Message;
+
+            try
+            {
+                using (WebResponse errorResponse = exception.Response)
+                {
+                    string sReply = this.ReadReply(errorResponse);
+                    return sReply.Length != 0 ? sReply : exception.Message;
+                }
+            }
+            catch (Exception)
+            {
+                // Called from a catch block of Execute, whose other handlers would not see this.
+                return exception.Message;
+            }
         }
 
         /// <summary>
